The RGB layout that RGB565 model data is converted to can only be chosen for all source renderers at once. A chain that needs packed pixels therefore forces them on every other chain. A renderer that has already converted its input also still reports itself valid after the choice changes, so it can keep handing out the old layout. Let a single renderer choose packed or pixel-interleaved output for itself, refusing any other layout, and follow the shared choice when it has none. A converted renderer must stop being valid once its layout no longer matches the choice in force.

The RGB565 branch of Render decides its output layout from PreferredRGBImageType, which is a static property. Its own summary says the choice applies to every SourceRenderer. That suits a program with one kind of consumer, but not one where a chain ends in something that wants packed integers while another wants bytes. Today the only way to serve the first is to change the second as well.

There is a second weakness in the same place. The static setter only stores the value, and the Valid getter combines base.Valid with a check of the input's consolidation stamp. Neither looks at the layout. So a renderer that has converted under one preference still answers true after the preference moves, as long as its input is untouched. A per-renderer choice built on top of that would inherit the fault, so I want to settle both together.

Take a small RGB565 input without a texture, composed while the shared preference is Byte3RGBPi. The output is 8-bit, three-sample, pixel-interleaved, and ImageTypeOut is Byte3RGBPi. Now PreferredRGBImageType becomes IntRGB. Under the present lines inputValid is true and base.Valid is true, so Valid returns true and nothing tells the owner to compose again. With the new lines the renderer remembers Byte3RGBPi, sees that the layout in force is IntRGB, and Valid returns false.

For the choice itself I add an instance property, RGBImageTypeOverride, whose default is ImageType.Undefined. Undefined already serves in this class as the marker for "not decided here", for example in imageTypeIn, so it reads naturally as "follow the shared preference". Renderers that never touch the property pick their layout exactly as they do now.

The obvious alternative is to make PreferredRGBImageType an instance property. That would break any code that sets it through the type name, and it would take away a sensible program-wide default. Another is a constructor argument, but the choice may well be made after a renderer has been built: the program creates plain renderers with new SourceRenderer(false) and also registers the type in a render configuration. A settable property fits both without touching how they are constructed.

The two settings need one place where they are resolved, so I introduce a private SelectedRGBLayout. It takes the override if there is one and the shared value otherwise, then reduces the result to IntRGB or Byte3RGBPi. The reduction matters because the shared property accepts any image type, and the present code treats everything other than IntRGB as a request for pixel-interleaved bytes. Comparing raw values would make a move from Byte3RGBPi to, say, IntBGR look like a layout change when the pixels would be identical.

For the new property I am stricter than the shared one. IntRGB, Byte3RGBPi and Undefined are accepted, and anything else raises an ArgumentException. There are only two conversions in this branch, so silently turning a request for IntBGR into bytes would mislead a caller who asked for it explicitly. I leave the shared property tolerant, since tightening it could break code that works today.

To notice a stale layout the renderer has to know what it last converted to. ImageTypeOut is tempting for this, but it is also set for other kinds of output and has a getter that falls back to a derived type, so it cannot say whether an RGB565 conversion took place. A dedicated field, convertedRGBImageType, says exactly that. Render resets it to Undefined on entry and records the layout only on the conversion path.

The reset is what keeps other inputs out of this. An RGB565 model that has a texture is passed through, so the field stays Undefined and a change of preference leaves its validity alone. The same holds for renderers that derive from this one and supply their own Render: unless they go through this conversion, nothing is recorded. I also require a non-null input in the staleness check, because with no input there is nothing to convert again.

I record the layout where it is chosen, before the pixels are produced. The conversion can probably be skipped when the existing output still fits, and in that case the kept pixels have this layout too, so recording only inside the conversion would lose it. If the conversion throws instead, recording early does no harm: the field only ever helps to turn Valid false, never true.

Render at present reads PreferredRGBImageType twice, once to shape the template and once to pick the converter. If another thread changes the static between the two reads, a packed template could be paired with a byte conversion. I read the resolved layout once into a local and use it for both, so the template and the converted array always agree. The image types assigned and the log text stay as they are.

Invalidation happens in two places. The override's setter checks for staleness and sets Valid to false at once, as the other setters here do for their own changes. The shared setter cannot do that, because it has no list of renderers, so the Valid getter makes the same check when it is asked. The getter already writes its result back, so a stale layout sticks just as a stale input does. Going to IntRGB and back to Byte3RGBPi after such a check therefore costs one more compose, which I accept.

As a second example, leave the shared preference at Byte3RGBPi and set the override to IntRGB on one renderer before it composes. SelectedRGBLayout gives IntRGB there, so its template is the packed one with 24 bits stored in 32 and three samples, while a neighbour without an override still gets bytes. If the shared preference then also moves to IntRGB, the first renderer stays valid because its layout already matches, and only the neighbour becomes invalid.

Tests should pin down the layout for each combination of override and shared value, including Undefined falling back. They should check that Valid turns false after a change that alters the layout and stays true after one that does not, such as Byte3RGBPi to IntBGR on the shared property. A textured RGB565 input should stay valid through any change, and an unsupported override should throw and leave the previous value in place. One thing still has to be checked against the base class: that composing after Valid turns false really runs Render again, which the existing handling of a changed input already relies on. The comments that call the choice shared by every renderer also need to be brought up to date.

@@ -1,11 +1,13 @@
 /*
  * Feeds the start of a pixmap render chain from an input pixmap or image model, passing it through
  * unchanged unless it needs repacking. RGB565 model data without a texture is converted to the RGB
- * layout chosen by the shared PreferredRGBImageType. Band-interleaved multi-sample data is
- * rewritten pixel-interleaved. Compose runs input composition and Render while holding an access
- * on the input, then ComposeDone stores the input's consolidation stamp. The Valid getter and the
- * In setter compare against that stamp to spot later changes to the input. Setting ROI recomputes
- * the input window that WindowIn and WindowOut both report.
+ * layout chosen by the renderer's own RGBImageTypeOverride or, when that is Undefined, by the
+ * shared PreferredRGBImageType. Band-interleaved multi-sample data is rewritten pixel-interleaved.
+ * Compose runs input composition and Render while holding an access on the input, then ComposeDone
+ * stores the input's consolidation stamp. The Valid getter and the In setter compare against that
+ * stamp to spot later changes to the input; the Valid getter also spots a converted output whose
+ * RGB layout is no longer the chosen one. Setting ROI recomputes the input window that WindowIn
+ * and WindowOut both report.
  */
 using System;
 using System.Drawing;
@@ -131,6 +133,9 @@
 
         protected override bool Render()
         {
+            // Only the RGB565 conversion records a layout; for all other input the choice of RGB
+            // layout has no influence on validity.
+            convertedRGBImageType = ImageType.Undefined;
             IImageModel imodel = In as IImageModel;
             if (imodel != null && imodel.ImageType == ImageType.RGB565)
             {
@@ -143,10 +148,15 @@
                 {
                     Size size = In.Size;
                     IPixMap template;
-                    // IntRGB gets a packed three-sample layout of 24 bits in 32; any other
-                    // preference gets 8-bit three-sample pixel-interleaved data. The template only
-                    // shapes CreateOut and is disposed right after.
-                    if (PreferredRGBImageType == ImageType.IntRGB)
+                    // The layout is read once, so that the template and the converted pixels agree
+                    // even if the shared preference changes meanwhile. It is recorded here because
+                    // pixels kept from an earlier compose have this layout as well.
+                    ImageType layout = SelectedRGBLayout;
+                    convertedRGBImageType = layout;
+                    // IntRGB gets a packed three-sample layout of 24 bits in 32; Byte3RGBPi gets
+                    // 8-bit three-sample pixel-interleaved data. The template only shapes CreateOut
+                    // and is disposed right after.
+                    if (layout == ImageType.IntRGB)
                     {
                         template = new PixMap(size.Width, size.Height, 24, 32, 3, SampleMode.Packed, In.CellWidth, In.CellSizeRatio, null);
                     }
@@ -165,7 +175,7 @@
                         JLog.Info = "Convert RGB565 to RGB";
                         ((ICompose)output).Compose();
                         Array outputPixels;
-                        if (PreferredRGBImageType == ImageType.IntRGB)
+                        if (layout == ImageType.IntRGB)
                         {
                             ImageTypeOut = ImageType.IntRGB;
                             outputPixels = PixelUtils.ConvertRGB565ToIntRGB((ushort[])In.Pixels);
@@ -209,6 +219,8 @@
         protected TimeStamp PixMapState => pixMapState;
         private ImageType imageTypeIn;
         private TimeStamp pixMapState;
+        // RGB layout of the last RGB565 conversion, or Undefined when the last Render did none.
+        private ImageType convertedRGBImageType = ImageType.Undefined;
 
         public override IPixMap In
         {
@@ -365,9 +377,11 @@
             get
             {
                 bool inputValid = In == null || In.IsConsolidated(pixMapState);
-                bool val = base.Valid && inputValid;
-                // Writing the result back makes a stale input stick: base validity stays false
-                // until the next Compose sets it true.
+                // The shared preference cannot notify the renderers that follow it, so a changed
+                // layout is detected here.
+                bool val = base.Valid && inputValid && !IsRGBLayoutStale;
+                // Writing the result back makes a stale input or layout stick: base validity stays
+                // false until the next Compose sets it true.
                 Valid = val;
                 return val;
             }
@@ -378,8 +392,11 @@
         }
 
         /// <summary>
-        /// Static, so the choice applies to every SourceRenderer, and only to RGB565 conversions;
-        /// it defaults to Byte3RGBPi.
+        /// Static, so the choice applies to every SourceRenderer that has no RGBImageTypeOverride,
+        /// and only to RGB565 conversions; it defaults to Byte3RGBPi. IntRGB selects packed output,
+        /// any other value selects pixel-interleaved output. A renderer that has converted its input
+        /// to a layout other than the one chosen here reports itself invalid the next time its Valid
+        /// property is read.
         /// </summary>
         public static ImageType PreferredRGBImageType
         {
@@ -393,6 +410,70 @@
             }
         }
         private static ImageType preferredRGBImageType = ImageType.Byte3RGBPi;
+
+        /// <summary>
+        /// The RGB layout for the RGB565 conversions of this renderer alone: IntRGB for packed
+        /// output or Byte3RGBPi for pixel-interleaved output. Undefined, the default, follows the
+        /// shared PreferredRGBImageType. The renderer is invalidated only when it holds converted
+        /// output in a layout other than the newly selected one.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The value is not IntRGB, Byte3RGBPi or Undefined.
+        /// </exception>
+        public ImageType RGBImageTypeOverride
+        {
+            get
+            {
+                return rgbImageTypeOverride;
+            }
+            set
+            {
+                if (value != ImageType.Undefined && value != ImageType.IntRGB && value != ImageType.Byte3RGBPi)
+                {
+                    throw new ArgumentException("RGBImageTypeOverride must be IntRGB, Byte3RGBPi or Undefined", nameof(value));
+                }
+                if (rgbImageTypeOverride != value)
+                {
+                    rgbImageTypeOverride = value;
+                    if (IsRGBLayoutStale)
+                    {
+                        Valid = false;
+                    }
+                }
+            }
+        }
+        private ImageType rgbImageTypeOverride = ImageType.Undefined;
+
+        /// <summary>
+        /// The layout an RGB565 conversion uses now, always IntRGB or Byte3RGBPi. The shared
+        /// preference may hold any image type, and all but IntRGB mean pixel-interleaved output.
+        /// </summary>
+        private ImageType SelectedRGBLayout
+        {
+            get
+            {
+                ImageType chosen = rgbImageTypeOverride;
+                if (chosen == ImageType.Undefined)
+                {
+                    chosen = PreferredRGBImageType;
+                }
+                return chosen == ImageType.IntRGB ? ImageType.IntRGB : ImageType.Byte3RGBPi;
+            }
+        }
+
+        /// <summary>
+        /// True when the last Render converted RGB565 data to a layout that is no longer selected.
+        /// </summary>
+        private bool IsRGBLayoutStale
+        {
+            get
+            {
+                return In != null &&
+                    convertedRGBImageType != ImageType.Undefined &&
+                    convertedRGBImageType != SelectedRGBLayout;
+            }
+        }
+
         private RectangleF windowIn = UNDEFINED_RECT;
     }
 }
